A match-type tile mixes up what it knows with what it shows. Merely asking whether a tile is unlocked rewrites its title and required level. A tile set up again for the random choice, or for a type without item info, keeps the previous type's title and level. When a type has several images, only the first turns grey while locked. A click still waiting out its delay reports whatever the tile holds by then. Tiles should always present exactly their current match type, change only on Initialize or Refresh, and report the type and callback that were clicked.

The root of this is IsMapLocked. Its name promises a yes or no answer, but on the way to that answer it writes modeNameText.text and UnlockLevel. RefreshModeInfo depends on this: its comment says the call must come before the required-level text is built. IsUnlocked goes through the same method, so a plain property read changes the label and a public value. MapSelectorPanel reads IsUnlocked inside Count and FirstOrDefault, so counting open tiles there rewrites tiles as it goes.

The second half of the problem is that these writes happen only on some paths. For a null MatchType the method returns false straight away. For a type with no gameplay item info it writes a title only for DeathMatch, and never touches UnlockLevel. Nothing clears what an earlier match type left behind, so a tile that Initialize is called on twice can show one type and still carry another's data.

Take a tile first set up for a type whose requiredLevel is 4 while currentLevel is 2. Today 4 > 2 locks it, UnlockLevel becomes 4, and the required-level text ends in 5. Now call Initialize on it with null. The present lines unlock it and hide the level text, but UnlockLevel is still 4 and the label still carries the old mode's title. With the new lines the state for null is unlocked, level 0 and no title, so UnlockLevel becomes 0 and the label returns to the text it had before the tile first replaced it.

The stale level matters beyond the tile itself. The comparison in _UIExtensions orders handlers by UnlockLevel, so a reused random tile would sort as though it required level 4. On a freshly created tile the value is already 0 for null, and that stays so.

I want one method that works out the state and touches nothing, and one place that draws it. GetModeState returns a small private struct, ModeState, holding the lock flag, the level and the title. RefreshModeInfo asks for it once, stores UnlockLevel, and then sets alpha, images, title and required-level text from that single answer. The call order that used to need a warning comment becomes an ordinary assignment before use.

The more obvious alternative is to leave IsMapLocked as it is and add resets to its early returns. That would cure the stale values, but reading IsUnlocked would still write to the label, and the trap for the next person would remain. Another option is three separate methods for lock, level and title, but each would repeat the lookup of gameplay item info. Returning the three values together keeps the lookup in one place.

IsUnlocked and OnClick should keep judging against the current level at the moment they are asked, so both call GetModeState rather than reading a cached flag. The comparison itself is untouched: requiredLevel 5 is locked at level 4 and open at level 5. What changes for a caller is that UnlockLevel and the title now move only on Initialize and Refresh. Since MapSelectorPanel calls both on its handlers, I expect it to get the same values it gets today.

The title needs some care. The simple approach would be to write a fallback text whenever the state has none, but today a fresh random tile never has its label touched at all. Its text may come from the prefab or from some other component, and the label could even be unassigned on such a tile. So ShowTitle remembers the label's text only when it is about to replace it for the first time, and puts that text back only if it did replace it. A fresh random tile therefore still leaves modeNameText alone.

A null title in ModeState means that the tile has no title of its own. That reading relies on GetItemTitle and Localization.Get returning real strings, which they probably do since their results go straight onto a label today. If one did return null, the label would show its earlier text instead of going blank, which seems the better result anyway.

The images have a related mismatch. EnableImageWithMatchType enables every entry whose MatchType equals the tile's, while the grayscale value is set through FirstOrDefault on just one of them. With two entries configured for a locked type, both are visible, the first gets _IsGrayscale 1 and the second keeps whatever value its material had. Folding both jobs into ShowImages means that every enabled image gets the same value. If nothing matches, the loop simply disables everything and sets no material value, which is what the null-conditional chain achieved. FirstOrDefault was the reason for System.Linq here, so that import goes too.

Then there is the delayed callback. OnClick plays the animation and schedules OnAnimationFinished, which reads onClickMap and MatchType only when the delay is over. If the tile is given a new type in between, the old click arrives as a choice of the new type through the new callback. For example, a click on a DeathMatch tile followed by Initialize with null before the delay ends invokes the new callback with null, as though the player had picked random. Capturing both values at click time makes the original callback receive DeathMatch.

I considered discarding a pending click when the tile is set up again, but that would lose a choice the player really made, and it would need some token to tell an old click from a new one. Capturing is simpler and keeps one callback per accepted click. The lambda should fit the parameter, since a parameterless void method group is passed there already. The delay and the animation call do not change, and neither does the behaviour of repeated clicks: each accepted click still schedules its own callback.

Tests should pin down the reuse case first: initialize with a locked type, then with null, and check that UnlockLevel is 0, the label has its earlier text and the tile is unlocked. Next, change the label by hand, read IsUnlocked, and check that the label is left as it was; under the present lines a type with item info would overwrite it. A third case gives one locked type two images and expects both materials to have _IsGrayscale at 1, then back at 0 after the level rises and Refresh is called.

For the callback, a test should click, re-initialize with another type and another action before the delay runs out, and check that only the first action fires, with the first type. It is also worth confirming that a fresh random tile keeps its label text through Initialize and Refresh, since that is the one place where restoring a title could do harm if it were done unconditionally.

@@ -2,11 +2,11 @@
  * One tile in a match-type picker. Initialize stores a nullable match type and a click callback,
  * and RefreshModeInfo then shows the image configured for that type. Locked tiles are dimmed and
  * grayscaled and show the required level. A click on an unlocked tile can play a select animation,
- * and the callback receives the match type once a delay equal to that clip's length has passed. A
- * null match type stands for the random-choice tile, which is never locked.
+ * and the callback receives the clicked match type once a delay equal to that clip's length has
+ * passed. A null match type stands for the random-choice tile, which is never locked. Only
+ * Initialize and Refresh change what the tile shows; reading its lock status does not.
  */
 using System;
-using System.Linq;
 using Core;
 using Core.Matchmaking;
 using SolleTia.BackEnd;
@@ -31,6 +31,24 @@
 
     public class MatchTypeUIHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Everything the tile shows about its match type. Title is null when the type brings no
+        /// title of its own, and then the label keeps the text it has without the tile.
+        /// </summary>
+        private struct ModeState
+        {
+            public readonly bool IsLocked;
+            public readonly int UnlockLevel;
+            public readonly string Title;
+
+            public ModeState(bool isLocked, int unlockLevel, string title)
+            {
+                IsLocked = isLocked;
+                UnlockLevel = unlockLevel;
+                Title = title;
+            }
+        }
+
         private const float unactiveMapAlpha = 0.6f;
         private const string SelectAnimationName = "MatchTypeUIHandlerSelect";
 
@@ -44,14 +62,21 @@
         private Action<MatchType?> onClickMap;
         private bool initialized;
         private bool animationInProgress;
+        // The label's own text, remembered while titleReplaced is set.
+        private string ownTitle;
+        private bool titleReplaced;
 
         public MatchType? MatchType { get; private set; }
+
+        /// <summary>
+        /// Required level as of the last Initialize or Refresh, 0 for types without one.
+        /// </summary>
         public int UnlockLevel { get; private set; }
-        public bool IsUnlocked => !IsMapLocked();
+        public bool IsUnlocked => !GetModeState().IsLocked;
 
         public void OnClick()
         {
-            if (IsMapLocked())
+            if (GetModeState().IsLocked)
             {
                 return;
             }
@@ -63,12 +88,17 @@
             
             if(playAnimation)
                 animator.Play(SelectAnimationName);
-            SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(OnAnimationFinished, dummyAnimationTime);
-        }
-
-        private void OnAnimationFinished()
-        {
-            onClickMap?.Invoke(MatchType);
+
+            // Taken now, because the tile may be initialized for another type during the delay.
+            var clickedType = MatchType;
+            var clickCallback = onClickMap;
+            SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(
+                () => OnAnimationFinished(clickCallback, clickedType), dummyAnimationTime);
+        }
+
+        private static void OnAnimationFinished(Action<MatchType?> clickCallback, MatchType? clickedType)
+        {
+            clickCallback?.Invoke(clickedType);
         }
 
         public void Initialize(MatchType? matchType, Action<MatchType?> onClick)
@@ -101,15 +131,13 @@
 
         private void RefreshModeInfo()
         {
-            EnableImageWithMatchType(MatchType);
-            // IsMapLocked also sets modeNameText and UnlockLevel as side effects, so it must run
-            // before the required-level text below is built.
-            var mapIsLocked = IsMapLocked();
-            canvasGroup.alpha = mapIsLocked ? unactiveMapAlpha : 1;
-            // FirstOrDefault on this struct array returns a default entry with a null Image when
-            // nothing matches. In that case the null-conditional calls are skipped.
-            mapImages.FirstOrDefault(mImage => mImage.MatchType == MatchType).Image?.material?.SetFloat("_IsGrayscale", mapIsLocked ? 1.0f : 0.0f);
-            requiredLevelText.EnableSafe(mapIsLocked);
+            // The whole tile is drawn from this one state, so nothing of an earlier type remains.
+            var state = GetModeState();
+            UnlockLevel = state.UnlockLevel;
+            canvasGroup.alpha = state.IsLocked ? unactiveMapAlpha : 1;
+            ShowImages(state.IsLocked);
+            ShowTitle(state.Title);
+            requiredLevelText.EnableSafe(state.IsLocked);
             if (requiredLevelText.enabled)
             {
                 // The level is shown one higher than stored, so a requiredLevel of 4 displays as
@@ -118,11 +146,37 @@
             }
         }
 
-        private void EnableImageWithMatchType(MatchType? matchType)
+        private void ShowImages(bool isLocked)
         {
             foreach (var mImage in mapImages)
             {
-                mImage.Image.EnableSafe(mImage.MatchType == matchType);
+                bool isShown = mImage.MatchType == MatchType;
+                mImage.Image.EnableSafe(isShown);
+                if (isShown)
+                {
+                    mImage.Image.material.SetFloat("_IsGrayscale", isLocked ? 1.0f : 0.0f);
+                }
+            }
+        }
+
+        private void ShowTitle(string title)
+        {
+            if (title != null)
+            {
+                if (!titleReplaced)
+                {
+                    ownTitle = modeNameText.text;
+                    titleReplaced = true;
+                }
+
+                modeNameText.text = title;
+            }
+            else if (titleReplaced)
+            {
+                // Restored only after a replacement, so a label the tile never wrote to is left
+                // alone.
+                modeNameText.text = ownTitle;
+                titleReplaced = false;
             }
         }
 
@@ -138,33 +192,32 @@
         }
 
         /// <summary>
-        /// Returns unlocked for the random tile and for types with no gameplay item info.
-        /// DeathMatch still gets a localized title in that case. Otherwise the tile is locked while
-        /// requiredLevel is above currentLevel: requiredLevel 5 with level 4 is locked, and with
-        /// level 5 it is open.
-        /// </summary>
-        private bool IsMapLocked()
+        /// Works out the state for the current match type without changing the tile. The random
+        /// tile and types with no gameplay item info are unlocked at level 0; of these only
+        /// DeathMatch has a title. Otherwise the tile is locked while requiredLevel is above
+        /// currentLevel: requiredLevel 5 with level 4 is locked, and with level 5 it is open.
+        /// </summary>
+        private ModeState GetModeState()
         {
             if (MatchType == null)
             {
-                return false;
+                return new ModeState(false, 0, null);
             }
 
             var gameplayItemInfo =
                 UnlockableItemsManager.GameplayItems.GetGameplayItemInfo(MatchType.Value.MatchTypeToString());
             if (gameplayItemInfo == null)
             {
-                if (MatchType == Core.Matchmaking.MatchType.DeathMatch)
-                {
-                    modeNameText.text = Localization.Get("game_modes_deathmatch");
-                }
-
-                return false;
-            }
-
-            modeNameText.text = gameplayItemInfo.GetItemTitle();
-            UnlockLevel = gameplayItemInfo.requiredLevel;
-            return gameplayItemInfo.requiredLevel > PlayFabUserInfoCtrl.currentLevel;
+                string title = MatchType == Core.Matchmaking.MatchType.DeathMatch
+                    ? Localization.Get("game_modes_deathmatch")
+                    : null;
+                return new ModeState(false, 0, title);
+            }
+
+            return new ModeState(
+                gameplayItemInfo.requiredLevel > PlayFabUserInfoCtrl.currentLevel,
+                gameplayItemInfo.requiredLevel,
+                gameplayItemInfo.GetItemTitle());
         }
         
         private float GetAnimationTime()
